Clips played through the legacy provider always run at normal speed. Game code that wants slow motion, a fast-forward or a freeze has to reach around the provider into the Animation component, and that tweak is lost on the next play because every play registers the clip afresh.

Let callers set a playback speed on the provider. Normal speed stays the default. A new value should take effect at once on clips the provider has already started, and on every later play or crossfade. Zero freezes playback, and negative values count as zero. Clips the provider did not start must be left alone.

Each play or crossfade goes through AssignAnimation, which adds the clip under its own name, sets wrapMode to ClampForever and sets normalizedTime to 0. Nothing there touches the speed of the state, so a clip always runs at the rate a fresh AnimationState has, which is 1. The provider has no way to ask for anything else.

A caller could fetch the state from the Animation component and set its speed by hand. That does not last, because the header says the clip is re-registered on every play, so the state that carried the custom speed is replaced by a new one. The speed therefore has to be known to the class that does the registering, and written at the same point where wrapMode and normalizedTime are written.

The first shape I consider is an extra optional argument on PlayAnimation. The class implements an interface, and a C# method with an additional parameter no longer satisfies the interface member, even when that parameter is optional. I would need overloads beside the existing methods, and they would still not help with a clip that is already running. A Speed property on the provider avoids both problems. LegacyAutoAnimationController keeps its provider in a field of the concrete type LegacyPlaybackProvider and builds it from gameObject.animation alone, so the constructor can stay as it is and the property is reachable from there.

Slow motion is mostly useful when it starts in the middle of a movement, so storing the value for the next play is not enough. The setter also has to update states that are already registered. During a crossfade there are two of them, the one fading out and the one fading in, and both should change together. Remembering only the most recent clip would leave the outgoing one at its old rate until the blend ends, which would look wrong.

The Animation component can be enumerated, and writing the speed to every state in it would be the shortest solution. However, the component may also hold clips that were assigned in the editor or are driven by other code, and those would silently change rate too. I prefer to keep track of the clips this provider has started, in _playedClips, and to look up only those names. A name whose state has meanwhile been taken off the component by someone else gives null from the indexer, so the loop skips it.

The tracking needs care when a clip is completed. Registration is by name, so two different clip objects that are both called "Run" can follow each other. Suppose the first is played, then the second, and only afterwards the first is completed. RemoveClip receives the first clip object, while the name now belongs to the second. If I dropped the name regardless, the second clip would keep running but stop following later speed changes. That is why the dictionary stores the clip next to its name, and RemoveAnimation forgets the entry only if the stored clip is the one being completed. The call to RemoveClip still comes first and gets the same argument, and the bookkeeping after it tolerates a null clip, so it adds no failure of its own.

For a concrete case, take a clip two seconds long, half a second after it starts. Under the present lines its state stands at time 0.5 and normalizedTime 0.25. With Speed at 2 it stands at time 1 and normalizedTime 0.5, and it reaches its end after one second of game time. The time queries read that same state, so they report clip time and not elapsed time. I think this is the right meaning, since code that probably compares these values with the clip's length or with 1 keeps working at any speed. The header should say so.

Negative speeds need a decision. AssignAnimation rewinds to 0, so a clip with speed -1 would run backwards from its first frame into negative time and never arrive at an end. Proper reverse playback would need a different starting point and a different notion of completion, which is a larger feature. I store 0 for anything not greater than 0, so an input of -1 reads back as 0 and freezes the clip. Writing the comparison as value > 0f also turns NaN into 0, because that comparison is false for NaN.

At 0 a started clip holds its pose and its time stands still, so anything waiting for the end of the clip waits until the speed is raised again. That is what a freeze should do. With the default of 1, the value written to a fresh state equals the one it already has, so callers who never set Speed get the playback they get today.

A test should pin down that a clip played without setting Speed has state speed 1, and that setting 2 before playing gives 2. It should also check that setting 0.5 during a crossfade reaches both clips, that a clip added to the component directly keeps its own speed, and that -1 reads back as 0. The last case worth fixing is the pair of clips sharing a name: after the older one is completed, the newer one must still respond to a change.

@@ -2,8 +2,11 @@
  * Plays clips through a legacy Animation component. Each play or crossfade first re-registers the
  * clip under its own name, set to clamp forever and rewound to the start, then starts it by that
  * name. Time queries read the state registered under the clip's name and return 0 when the clip is
- * null or has no such state. Completing a clip removes it from the component.
+ * null or has no such state. Completing a clip removes it from the component. Clips run at the
+ * provider's Speed; changing it also reaches the clips already started here, but not other clips
+ * held by the component. Times stay in clip time, so at double speed they advance twice as fast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalsaNia.UnityPlugins.Game.Behaviours.AutoAnimation.PlaybackProvider
@@ -11,10 +14,32 @@
     public class LegacyPlaybackProvider : IAnimationPlaybackProvider
     {
         private Animation _legacyComponent;
+        private float _speed = 1f;
+
+        // Clips started by this provider and not yet completed, by the name they are registered under.
+        private readonly Dictionary<string, AnimationClip> _playedClips = new Dictionary<string, AnimationClip>();
 
         public LegacyPlaybackProvider(Animation animation)
         {
             _legacyComponent = animation;
+        }
+
+        /// <summary>
+        /// Playback speed of the clips started by this provider. 1 is normal speed and 0 freezes
+        /// them in place. Clips always start from their first frame, so they cannot run backwards:
+        /// negative values are treated as 0.
+        /// </summary>
+        public float Speed
+        {
+            get
+            {
+                return _speed;
+            }
+            set
+            {
+                _speed = value > 0f ? value : 0f;
+                ApplySpeedToPlayedClips();
+            }
         }
 
         public void PlayAnimation(AnimationClip clip, AnimationReference reference = null)
@@ -79,11 +104,34 @@
             _legacyComponent.AddClip(clip, clip.name);
             _legacyComponent[clip.name].wrapMode = WrapMode.ClampForever;
             _legacyComponent[clip.name].normalizedTime = 0f;
+            // The state is new after registering, so it has to be given the current speed each time.
+            _legacyComponent[clip.name].speed = _speed;
+            _playedClips[clip.name] = clip;
+        }
+
+        private void ApplySpeedToPlayedClips()
+        {
+            foreach (string clipName in _playedClips.Keys)
+            {
+                AnimationState state = _legacyComponent[clipName];
+                if (state != null)
+                {
+                    state.speed = _speed;
+                }
+            }
         }
 
         private void RemoveAnimation(AnimationClip clip)
         {
             _legacyComponent.RemoveClip(clip);
+
+            // Another clip with the same name may have been started since. That one is still
+            // registered and has to keep following Speed.
+            AnimationClip registered;
+            if (clip != null && _playedClips.TryGetValue(clip.name, out registered) && registered == clip)
+            {
+                _playedClips.Remove(clip.name);
+            }
         }
 
         public void SetNoActiveAnimation()
